Achievements that fail to reach Google Play Games while the player is signed in are lost: the result of the report is never looked at and nothing is kept for another try. Achievements earned while signed out have the opposite problem, because they stay in the saved list for good and are sent again at every sign-in, even after they were accepted. An achievement should stay saved until the service confirms it, be retried at the next sign-in if it was not confirmed, and leave the saved list once it is. The existing saved data must keep working.

SetAchiveMent treats the two sign-in states as separate worlds. When m_signin is true it calls Social.ReportProgress with a null callback and writes nothing to PlayerPrefs. When it is false it appends the id to the GPGS_Achievement string, unless the id is already there. The first path has no memory and the second has no way to forget, and both faults come from the same gap: nobody listens to the outcome of a report.

The signed-in path is the one that hurts the player. m_signin only says that authentication succeeded earlier; it says nothing about the network at the moment an achievement is earned. Suppose the saved string is empty, the player is signed in, and id "C" is set while the connection is down. Today the report fails, the null callback hides it, and the saved string is still empty, so the next sign-in has nothing to resend. With the new lines "C;" is written first, the callback receives false, and "C;" is still there for the next sign-in to pick up.

The signed-out path shows the reverse. With "A;B;" saved, a successful sign-in walks the list and reports both ids, but the string is still "A;B;" afterwards, so every later sign-in reports both again. It also means that a different account signing in later on the same device is sent achievements that were already delivered to the first one. After the change, if A is accepted and B is refused, the string becomes "B;" and only B goes out next time.

I save before sending rather than saving only when the callback reports failure. The failure-only version is smaller, but it depends on the callback arriving at all; if the application is closed while the request is in flight, the id would vanish again. Clearing the whole key right after the sign-in loop is another tempting shortcut, but at that point the reports have only been started, so it would turn the resend problem into the loss problem.

Removal therefore happens per id, inside the success callback. It reads the saved string afresh at that moment instead of reusing a copy taken before the request, so an id added while another report is pending is not overwritten. Passing the id as a parameter of its own method also means each callback holds its own value, which avoids any doubt about capturing the loop variable in the sign-in foreach. That loop works on an array already split from the string, so a callback that rewrites the key halfway through does not disturb it.

The sign-in loop reports directly instead of going back through SetAchiveMent. The ids it handles come from the saved list, so saving them again is pointless, and if the string ever held the same id twice, a quick first confirmation followed by a second pass would put the id back for a moment. The format stays as it is, ids each followed by a semicolon under the same key, so lists saved on existing installs are read normally and shrink as their entries are confirmed.

An empty id behaves as before: splitting the string always yields an empty element, so it counts as already present and is never saved, while the signed-in path still passes it to the service. An id the service always refuses stays saved and is retried at each sign-in, which is no worse than today. AchievementWindow and TutorialGameSummary call SetAchiveMent with just an id and use no result, so its signature stays as it is. I assume the Play Games plugin delivers the callback on Unity's main thread, which PlayerPrefs needs; that is worth confirming for the plugin version in use.

Tests should pin down the saved string around each outcome: a signed-in success leaves it without the id, a signed-in failure leaves the id in it once, and setting the same id twice while signed out stores it once. A sign-in with two saved ids and mixed results should keep only the refused one, and an id added between a report and its confirmation should survive.

@@ -25,11 +25,11 @@
 				{
 					m_signin = true;
 					
-					// 遅延保存分を送信.
+					// 遅延保存分を送信（送信に成功した分は保存から取り除かれる）.
 					string achievement = PlayerPrefs.GetString("GPGS_Achievement", string.Empty);
 					foreach (string data in achievement.Split(';'))
 					{
-						if (!string.IsNullOrEmpty(data)) SetAchiveMent(data);
+						if (!string.IsNullOrEmpty(data)) ReportAchievement(data);
 					}
 					PlayerPrefs.SetInt("GPGS_SingnedIn", 1);
 					
@@ -59,19 +59,17 @@
 
 	public static void SetAchiveMent(string id)
 	{
-		if (m_signin == true)
-		{	// サインイン中はアチーブメントを解除する.
-			Social.ReportProgress(id, 100.0, null);
-		}
-		else
-		{	// アチーブメントを次回sigin時に解除する（通信がある時のサインイン状態チェック用の保存）.
-			string achievement = PlayerPrefs.GetString("GPGS_Achievement",string.Empty);
-			foreach (string data in achievement.Split(';'))
-			{
-				if (data == id) return; // 既に保存済み.
-			}	// 未保存なら保存.
+		// 送信の成功が確認できるまで失われないように、先に保存しておく.
+		string achievement = PlayerPrefs.GetString("GPGS_Achievement",string.Empty);
+		if (System.Array.IndexOf(achievement.Split(';'), id) < 0)
+		{	// 未保存なら保存.
 			achievement = achievement + id + ";";
 			PlayerPrefs.SetString("GPGS_Achievement", achievement);
+		}
+
+		if (m_signin == true)
+		{	// サインイン中はアチーブメントを解除する（未サインインなら次回signin時に解除する）.
+			ReportAchievement(id);
 		}
 		return;
 	}
@@ -82,6 +80,30 @@
 		{
 			Social.ShowAchievementsUI();
 		}
+	}
+
+	/// <summary>
+	/// アチーブメントを送信し、成功したら保存分から取り除く
+	/// </summary>
+	static void ReportAchievement(string id)
+	{
+		Social.ReportProgress(id, 100.0, (bool success) =>
+		{
+			// 失敗時は保存を残し、次回signin時に再送する.
+			if (success) RemoveSavedAchievement(id);
+		});
+	}
+
+	static void RemoveSavedAchievement(string id)
+	{
+		// 送信中に追加された分を消さないように、最新の保存内容から取り除く.
+		string achievement = PlayerPrefs.GetString("GPGS_Achievement", string.Empty);
+		string remain = string.Empty;
+		foreach (string data in achievement.Split(';'))
+		{
+			if (!string.IsNullOrEmpty(data) && data != id) remain += data + ";";
+		}
+		PlayerPrefs.SetString("GPGS_Achievement", remain);
 	}
 
 	public static bool IsSignIn()
